Editing the parts of an element view is roundabout today. The only single operation offered directly is resizing; to append, insert, swap or drop a part, a caller must read the whole part list, which builds a wrapper object for every part already there, or assign a complete new list.

Callers should be able to add, insert, replace, remove and clear parts directly on the view, singly or several at once where that makes sense, without reading the list first. Null parts and negative positions should be refused before the list is touched. Existing list access must keep working as it does.

The part list of an element view can be reached in three ways at present: reading PartIds, assigning PartIds, and ResizePartIds. Reading is the route to any small edit, and it is not small. The getter hands the native array to DataAsListStructPtr, which builds a PartID from each handle, and it also passes a fresh handle from CreateNonOwnedSharedPtr, plus the destroy, add, clear, insert, remove and remove-at functions. Somebody who only wants to append one part pays for all of that.

The cost grows with the list. Take a view holding 100 parts and a caller who writes view.PartIds.Add(part) three times in a row. Each read of the property builds a new wrapper, so the three reads wrap 100, 101 and 102 existing parts, 303 PartID objects in all, and make three handle copies, just to append three entries. A careful caller can keep the wrapper in a local and pay for 100 once, but nothing in the shape of the property hints at that.

Assigning the property is no better suited to this. The setter collects the handles of a complete list and replaces what the native side holds, so keeping the existing parts means reading them first anyway. ResizePartIds shows that the class already accepts direct operations on the list; it simply offers only the one that is least useful for working with known parts.

The native side already has what is needed. The add function takes the view handle and a part handle, and the getter passes add, clear, insert, remove and remove-at along as delegates. So I do not need a new entry point or a new convention, only public members on the view that call these functions with _sharedPtr. That keeps the work inside this class and leaves the library interface alone.

I considered making the property cheaper instead, for example by having it build its elements on demand. That would put the work in ListWrapper and the array conversion, which other classes probably share, and it would alter when handles are read for everyone who already uses the property. Direct methods beside ResizePartIds leave the getter and setter code as it is, so anyone relying on the wrapper gets the same object built in the same way.

For single parts I want AddPartId, InsertPartId, ReplacePartIdAt, RemovePartId and RemovePartIdAt, with ClearPartIds for the whole list. Adding, inserting and removing also deserve a form that takes a sequence, since an element view rarely gains just one part. The sequence forms still make one native call per part. The alternative is the buffer used by the setter, but that call replaces the list, so it cannot append without a read.

The sequence forms copy their input into a managed list before the first native call, for two reasons. The input may be the view's own PartIds, and walking a collection while its source is being edited is asking for trouble. And a null halfway through would otherwise leave the view partly edited. With the input { X, null, Y }, AddPartIds throws an ArgumentException naming position 1 and makes no native call at all, so X is not left behind on its own.

Null handling differs on purpose from the nested object properties, where null means sending a zero handle. A part list entry that is nothing has no obvious meaning, and the setter's own lambda already dereferences each entry. So a null single part gives an ArgumentNullException, and so does a null sequence. A PartID that exists but carries a zero handle is passed on as it is, just as that lambda does.

Positions are checked only from below. A negative index is wrong whatever the list contains, so it is rejected with an ArgumentOutOfRangeException. The upper end would need the current length, and getting that means reading the list, which is the very thing these methods exist to avoid. ResizePartIds already sends its argument to the native side unchecked, so I keep to that and say plainly in the comments that the caller must stay within the list.

Inserting several parts has to keep their order. With a list A, B, C and InsertPartIds(1, { X, Y }), X goes in at 1 and Y at 2, which gives A, X, Y, B, C. Using the same index for each would reverse them to A, Y, X, B, C. This assumes that the native insert places the part before the entry at the given index, which is the usual list meaning and the one the wrapper probably relies on, but it is worth confirming with a test.

ReplacePartIdAt has no native counterpart, so it becomes a remove-at followed by an insert at the same index. I read the new part's handle first, so a null part fails before the old entry is gone. Removing before inserting is deliberate too: with two parts and index 2, inserting first could quietly append, whereas removing first asks the native side for an entry that does not exist before anything is put in. On A, B, C, replacing position 1 with X gives A, X, C.

Removal reports what happened, because the native function already returns a bool. RemovePartId passes it through, and RemovePartIds counts the calls that succeeded. Each entry in the input removes at most one match, so asking for the same part twice on a list that holds it once returns 1. Which entry counts as a match is settled by the native side, and I would rather say so than add a comparison of my own.

Ownership deserves care, since the finalizer of this class destroys the handle it holds and PartID probably behaves likewise. The new members pass SharedPtr and let the PartID keep it, as the list setter's lambda does. It still has to be checked that the native add and insert take their own reference rather than adopting the one they are given; the wrapper's use of the same functions is the place to confirm it. Related to this, a ListWrapper obtained earlier is a separate object that this class does not update, so callers should read PartIds again after a direct edit, and the comments say as much.

Several comments need to follow. The ones on the native entry points speak only of the part list crossing as a buffer and of the operations being handed to the wrapper, and both become incomplete. Tests should pin down order after inserting several parts, the replacement result, the removal count with a repeated part, appending a view's own PartIds to itself, and that a null entry or an index of -1 leaves the list exactly as it was.

@@ -4,10 +4,12 @@
  * creates a new native object and runs optional default hooks, or adopts a handle it is given. The
  * finalizer releases whichever handle the instance holds. Strings and the part ID list cross as
  * temporary ArrayFromC buffers, while cube view data, rotation and properties cross as handles
- * wrapped in their own managed types. Equals compares two instances field by field through these
- * getters, and MakeClone asks the native side for a clone held by a new owner.
+ * wrapped in their own managed types. Parts can also be added, inserted, replaced and removed by
+ * handle, without reading the part ID list first. Equals compares two instances field by field
+ * through these getters, and MakeClone asks the native side for a clone held by a new owner.
  */
 using System;
+using System.Collections.Generic;
 using Fensarex.StrakonInterfaces.Core;
 using System.Runtime.InteropServices;
 using System.Linq.Expressions;
@@ -17,15 +19,16 @@
 {
     /// <summary>
     /// An instance owns the handle in _sharedPtr and its finalizer destroys it, so a handle given
-    /// to the IntPtr constructor must not also be destroyed or adopted elsewhere.
+    /// to the IntPtr constructor must not also be destroyed or adopted elsewhere. The part list can
+    /// be read and assigned as a whole through PartIds, or edited in place through the part methods.
     /// </summary>
     [Serializable]
     public class ElementView : Fensarex.StrakonInterfaces.Core.Object, IEquatable<ElementView>, IHasSharedPtr, ICloneable
     {
         /// <summary>
         /// Native entry points, each taking the element-view handle as ptr; strings and the part
-        /// list cross as ArrayFromC, nested objects as handles, and Type and Mode as 32-bit
-        /// integers.
+        /// list cross as ArrayFromC, nested objects and single parts as handles, and Type and Mode
+        /// as 32-bit integers.
         /// </summary>
         [DllImport("dkse-x64.dll", CallingConvention = CallingConvention.StdCall, CharSet=CharSet.Unicode)]
         private static extern IntPtr DrawingData_makeElementView();
@@ -72,8 +75,9 @@
         [DllImport("dkse-x64.dll", CallingConvention = CallingConvention.StdCall, CharSet=CharSet.Unicode)]
         private static extern void DrawingData_setAliasElementView(IntPtr ptr, ArrayFromC Alias);
         /// <summary>
-        /// These list operations on the part IDs are also handed to the ListWrapper that PartIds
-        /// builds.
+        /// List operations on the part IDs. Add, clear, insert, remove and remove-at are handed to
+        /// the ListWrapper that PartIds builds, and the part methods of this class call them
+        /// directly.
         /// </summary>
         [DllImport("dkse-x64.dll", CallingConvention = CallingConvention.StdCall, CharSet=CharSet.Unicode)]
         private static extern void DrawingData_resizePartIdsElementView(IntPtr ptr, Int32 newSize);
@@ -214,6 +218,42 @@
                 DrawingData_destroyElementView(psharedptr);
         }
         /// <summary>
+        /// Reads the handle of one part for the part methods. The PartID keeps its handle, and a
+        /// null part is refused before anything reaches the native side.
+        /// </summary>
+        private static IntPtr GetPartIdHandle(PartID partId)
+        {
+            if (partId == null)
+                throw new ArgumentNullException("partId");
+            return partId.SharedPtr;
+        }
+        /// <summary>
+        /// Copies the parts into a managed list before the native list is edited. A null entry
+        /// therefore leaves the native list untouched, and the PartIds of the same view can be
+        /// passed in safely.
+        /// </summary>
+        private static List<PartID> CollectPartIds(IEnumerable<PartID> partIds)
+        {
+            if (partIds == null)
+                throw new ArgumentNullException("partIds");
+            List<PartID> parts = new List<PartID>();
+            foreach (PartID partId in partIds)
+            {
+                if (partId == null)
+                    throw new ArgumentException("The part at position " + parts.Count + " is null.", "partIds");
+                parts.Add(partId);
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Refuses negative positions only; checking the upper end would mean reading the list.
+        /// </summary>
+        private static void CheckPartIndex(Int32 index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", "The part index must not be negative.");
+        }
+        /// <summary>
         /// Destroys the owned handle and zeroes the field under a lock on the instance, so a later
         /// run finds zero and skips the destroy.
         /// </summary>
@@ -328,7 +368,8 @@
         /// Each read turns the native array into a new ListWrapper of PartID, building each element
         /// from its handle. The wrapper also gets a fresh handle copy from CreateNonOwnedSharedPtr,
         /// the destroy function, and the native add, clear, insert, remove and remove-at functions
-        /// for this list.
+        /// for this list. AddPartId, InsertPartId, ReplacePartIdAt, RemovePartId, RemovePartIdAt
+        /// and ClearPartIds edit the native list without building this wrapper.
         /// </summary>
         public ListWrapper<PartID> PartIds {
             get {
@@ -337,7 +378,8 @@
                 return ArrayFromCSpecialization.DataAsListStructPtr<PartID>(temp, ((IntPtr intptr) => new PartID(intptr)), CreateNonOwnedSharedPtr(), DrawingData_destroyElementView, DrawingData_addPartIdsElementView, DrawingData_clearPartIdsElementView, DrawingData_insertPartIdsElementView, DrawingData_removePartIdsElementView, DrawingData_removeAtPartIdsElementView);
             }
             // Collects each PartID's handle into a temporary buffer, replaces the native list in
-            // one call, then disposes the buffer.
+            // one call, then disposes the buffer. AddPartIds and InsertPartIds keep the parts that
+            // are already in the list.
             set {
                 ArrayFromC temp = new ArrayFromC(0);
                 ArrayFromCSpecialization.ReadFromListStructPtr<PartID>(ref temp, value, ((PartID structPtr) => structPtr.SharedPtr));
@@ -350,6 +392,95 @@
         /// </summary>
         public void ResizePartIds(Int32 newSize) {
             DrawingData_resizePartIdsElementView(_sharedPtr, newSize);
+        }
+        /// <summary>
+        /// Appends one part without reading the list first. This class does not update a
+        /// ListWrapper that was read from PartIds earlier, so read PartIds again after this or any
+        /// other part method.
+        /// </summary>
+        public void AddPartId(PartID partId)
+        {
+            DrawingData_addPartIdsElementView(_sharedPtr, GetPartIdHandle(partId));
+        }
+        /// <summary>
+        /// Appends the parts in the given order, with one native call per part. Nothing is added if
+        /// any entry is null.
+        /// </summary>
+        public void AddPartIds(IEnumerable<PartID> partIds)
+        {
+            foreach (PartID partId in CollectPartIds(partIds))
+                DrawingData_addPartIdsElementView(_sharedPtr, partId.SharedPtr);
+        }
+        /// <summary>
+        /// Inserts one part at index. A negative index is refused here; the caller must make sure
+        /// that index does not lie beyond the end of the list, as that is not checked.
+        /// </summary>
+        public void InsertPartId(Int32 index, PartID partId)
+        {
+            CheckPartIndex(index);
+            DrawingData_insertPartIdsElementView(_sharedPtr, index, GetPartIdHandle(partId));
+        }
+        /// <summary>
+        /// Inserts the parts from index onwards and keeps their order. The index rules are those of
+        /// InsertPartId, and nothing is inserted if any entry is null.
+        /// </summary>
+        public void InsertPartIds(Int32 index, IEnumerable<PartID> partIds)
+        {
+            CheckPartIndex(index);
+            Int32 position = index;
+            foreach (PartID partId in CollectPartIds(partIds))
+            {
+                DrawingData_insertPartIdsElementView(_sharedPtr, position, partId.SharedPtr);
+                position++;
+            }
+        }
+        /// <summary>
+        /// Puts partId in the place of the part at index, which must be an existing position.
+        /// </summary>
+        public void ReplacePartIdAt(Int32 index, PartID partId)
+        {
+            CheckPartIndex(index);
+            // The handle is read first, so a null part fails while the old entry is still there.
+            IntPtr handle = GetPartIdHandle(partId);
+            DrawingData_removeAtPartIdsElementView(_sharedPtr, index);
+            DrawingData_insertPartIdsElementView(_sharedPtr, index, handle);
+        }
+        /// <summary>
+        /// Returns whether a part was removed. The native side decides which entry matches partId.
+        /// </summary>
+        public bool RemovePartId(PartID partId)
+        {
+            return DrawingData_removePartIdsElementView(_sharedPtr, GetPartIdHandle(partId));
+        }
+        /// <summary>
+        /// Asks for one removal per given part and returns how many of them succeeded. Nothing is
+        /// removed if any entry is null.
+        /// </summary>
+        public Int32 RemovePartIds(IEnumerable<PartID> partIds)
+        {
+            Int32 removed = 0;
+            foreach (PartID partId in CollectPartIds(partIds))
+            {
+                if (DrawingData_removePartIdsElementView(_sharedPtr, partId.SharedPtr))
+                    removed++;
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Removes the part at index, which must be an existing position; only a negative index is
+        /// refused here.
+        /// </summary>
+        public void RemovePartIdAt(Int32 index)
+        {
+            CheckPartIndex(index);
+            DrawingData_removeAtPartIdsElementView(_sharedPtr, index);
+        }
+        /// <summary>
+        /// Empties the native part list.
+        /// </summary>
+        public void ClearPartIds()
+        {
+            DrawingData_clearPartIdsElementView(_sharedPtr);
         }
         /// <summary>
         /// Same handle pattern as CubeViewData: a new PropertiesBase per read, null for a zero
